The scene model can be built up but barely taken apart. The only removal we have strips empty catalog children from a component, and even that just unhooks them: they stay registered under their IDs and stay in the component count. Callers need to be able to take out an assembly tree, a component with everything below it, or a single LOD group, mesh or polyline. Afterwards removed IDs must no longer resolve, the count must be right, and a part must go once no component uses it, while shared parts survive. Merging a scene whose tree has lost its root must work.

The factory is good at putting things into the scene and has almost nothing for getting them out. The single removal that exists, RemoveEmptyCatalogChildren, walks a component's children from the end and calls RemoveAt on each catalog child that has no children of its own. That shortens the Children list and does nothing else. The header says most Add methods register the new object in _assemblyData, and AddComponent does, so an unhooked child is gone from the tree and still present in the map.

That mismatch has visible effects. Take a component with ID 5 whose children are an empty catalog with ID 7 and a filled component with ID 8, and suppose ComponentCount stands at 3. Under the present lines the call leaves child 8 alone in the list, but 7 still resolves in _assemblyData and the count is still 3. Something added later under 7 finds a parent and attaches to an object nobody can reach. With the new lines 7 is dropped from the map and the count becomes 2.

The bigger gap is that there is no way to ask for anything else to go. A caller who wants to discard an assembly tree would have to rebuild the AssemblyTrees array by hand, and would still leave the tree's components registered and its parts sitting in Scene.PartsLibrary. So I want one removal per level at which callers add things: tree, component, LOD group, mesh and polyline. Each sits near the method that adds the same kind of object, and all of them share a small set of helpers for the bookkeeping.

Parts need the most care, because components point at them by PartID and several may share one. Removing a component cannot simply delete its part. Suppose components 10 and 11 both carry PartID 4. Removing 10 has to leave part 4 in the library, since 11 still needs it; removing 11 afterwards has to take part 4 out, along with its nodes, LOD groups, meshes and polylines. I get this by collecting the part IDs seen in the removed subtree, unregistering the subtree, and then striking from the collection every ID that a still registered component carries. Whatever is left is unused.

Doing that check once per operation matters for cost. Asking "is this part still used?" separately for each removed component would scan the whole map each time, which is poor for a large tree. With a HashSet gathered first, one pass over _assemblyData settles all the parts together. The same applies in RemoveEmptyCatalogChildren, so there the set is gathered across the loop and resolved after it. When nothing was collected the pass is skipped.

The alternative is to store a use count on each part. That would mean keeping it right in every place that writes a PartID, including the merge and any code outside this class that assigns one. A scan at removal time cannot drift, and removals are probably far rarer than additions.

Components need their parent found before they can be unlinked, and I see no parent link on them that I can rely on. So removal searches the map for the tree whose Root is the component, or the component whose Children hold it. A component with no parent is legitimate, because the description of AddComponent says an unknown parentId still yields an unattached component. For one of those the search finds nothing and the component is still unregistered, which is what the caller asked for.

I compare by reference when unlinking and when unregistering. List.Remove would go through Equals, and I do not want two meshes that happen to compare equal to be confused. For the map the reason is stronger: transformations also carry an AssemblyID, and the ones created while adding objects are probably left at the default value. Removing whatever sits under that number could evict an unrelated object. An entry is therefore dropped only if it is the very object being removed, and the count goes down only when a component entry really went.

The obvious temptation is to apply the same cleanup when AddComponent places a new root under a tree that already has one. I leave that alone. A caller could be holding the earlier root in order to hang it below the new one, and releasing it behind their back would unregister something still in use. Instead the description now says that the earlier root stays registered and counted until it is removed explicitly, which the new component removal can do because it accepts unattached components.

Removing a tree's root leaves a tree with no Root, and that touches the merge. The present loop hands rootComponent.Root straight to FindAllChildren, whose first act on the component would be to read its children, so a missing root fails there with a null reference. A tree that was only just added has the same shape today, but explicit removal makes it ordinary. The merge now skips the renumbering of components for such a tree and still appends it with its new ID.

Removing the last tree leaves an empty AssemblyTrees array rather than null. That is the shape the code already copes with, since AddAssemblyTree sizes its new array from the old one. For geometry I keep the effect narrow: taking out a mesh leaves its LOD group in place even if it is now empty, and taking out a LOD group leaves the node and its part. Deciding that an empty container should vanish too is the caller's business. Textures also stay cached, because another mesh may still be created with the same texture ID.

An ID that is unknown or names the wrong kind of object gives a warning and false, and changes nothing. That follows the way the adding methods warn about a bad parent and carry on. The existing public signatures keep their shape, and DataManager hands out the concrete SceneFactory, so its callers can reach the new methods without the interface changing. The model is all this covers; Unity objects already exported for a removed component probably need their own cleanup, and that still has to be checked.

Tests should pin down the shared part case first: two components on one part, remove one and find the part present, remove the other and find the part and its mesh IDs gone. Next comes a nested component, where removing the top must lower the count by the full number of components in the subtree. A second removal of the same ID should return false and leave the count alone.

I would also cover the empty catalog case with its count, a tree removed from the middle of three so that the other two keep their order, and removal of a mesh that leaves its sibling in the group. The last one is a merge of a scene whose only tree has had its root removed into a scene that already has a tree: it should finish and leave two trees. A case in which a registered but unattached component holds the same part is worth having too, since that component keeps the part alive.

@@ -3,7 +3,9 @@
  * meshes, polylines, texts, lights and textures. Most Add methods take a fresh ID from
  * NextAssemblyId, register the new object in _assemblyData and link it to a parent looked up in
  * that same map, so parents must be added before their children. Part nodes live in the scene's
- * PartsLibrary under IDs from NextPartId, and components point at them by PartID. MergeScene
+ * PartsLibrary under IDs from NextPartId, and components point at them by PartID. The Remove
+ * methods unlink an object, drop it and everything below it from _assemblyData, and drop a part
+ * from the library once no registered component points at it any more. MergeScene
  * renumbers an incoming scene into the current one and then hands the result to DataManager, which
  * builds a new factory over it.
  */
@@ -83,8 +85,11 @@
                         PostImporter.AssemblyTreeExecute(rootComponent.AssemblyID);
                     }
                     // Renumbers the tree's components and pulls their parts into this scene's
-                    // PartsLibrary.
-                    FindAllChildren(rootComponent.Root, newScene.PartsLibrary);
+                    // PartsLibrary. A tree whose root was removed or never added has none.
+                    if (rootComponent.Root != null)
+                    {
+                        FindAllChildren(rootComponent.Root, newScene.PartsLibrary);
+                    }
                     trees.Add(rootComponent);
                 }
 
@@ -248,6 +253,43 @@
         }
 
         /// <summary>
+        /// Takes a tree out of the scene with its lights, all its components and every part that
+        /// only those components used. The remaining trees keep their order. Returns false, and
+        /// changes nothing, when the ID is not an assembly tree.
+        /// </summary>
+        public bool RemoveAssemblyTree(int assemblyTreeId)
+        {
+            InternalAssemblyTree tree = FindRegistered<InternalAssemblyTree>("RemoveAssemblyTree", assemblyTreeId);
+            if (tree == null)
+            {
+                return false;
+            }
+
+            List<InternalAssemblyTree> trees = new List<InternalAssemblyTree>(Scene.AssemblyTrees);
+            RemoveReference(trees, tree);
+            Scene.AssemblyTrees = trees.ToArray();
+
+            HashSet<int> partIds = new HashSet<int>();
+            if (tree.Root != null)
+            {
+                UnregisterComponent(tree.Root, partIds);
+            }
+            if (tree.InternalLight != null)
+            {
+                foreach (InternalLight light in tree.InternalLight)
+                {
+                    UnregisterTransformation(light.Transformation);
+                    Unregister(light.AssemblyID, light);
+                }
+            }
+            UnregisterTransformation(tree.UserChanges?.Transformation);
+            Unregister(assemblyTreeId, tree);
+
+            ReleaseUnusedParts(partIds);
+            return true;
+        }
+
+        /// <summary>
         /// Uses identity rotation (0, 0, 0, 1), unit scale and the color array {-1, -1, -1, 255}.
         /// </summary>
         public int AddComponent(string name, int componentType, bool isVisible, int parentId)
@@ -259,7 +301,8 @@
         /// position and scale need three entries, rotation four. The component is registered and
         /// counted before its parent is checked, so an unknown parentId still returns a valid ID
         /// for an unattached component; -1 means only that the drawn ID was already in use. Under
-        /// an assembly tree the component becomes its Root, replacing any earlier root. Under a
+        /// an assembly tree the component becomes its Root, replacing any earlier root, which stays
+        /// registered and counted until RemoveComponent is called for it. Under a
         /// component it is appended to Children. Under any other type it is registered but linked
         /// nowhere.
         /// </summary>
@@ -474,6 +517,40 @@
         }
 
         /// <summary>
+        /// Takes a component and everything below it out of the scene. Parts go with it unless a
+        /// component that stays registered still points at them. Removing a tree's Root leaves the
+        /// tree without one; a component that was never attached is just unregistered. Returns
+        /// false, and changes nothing, when the ID is not a component.
+        /// </summary>
+        public bool RemoveComponent(int componentId)
+        {
+            InternalComponent component = FindRegistered<InternalComponent>("RemoveComponent", componentId);
+            if (component == null)
+            {
+                return false;
+            }
+
+            // A component has at most one parent, so the search ends at the first hit.
+            foreach (var data in _assemblyData.Values)
+            {
+                if (data is InternalAssemblyTree && ReferenceEquals((data as InternalAssemblyTree).Root, component))
+                {
+                    (data as InternalAssemblyTree).Root = null;
+                    break;
+                }
+                if (data is InternalComponent && RemoveReference((data as InternalComponent).Children, component))
+                {
+                    break;
+                }
+            }
+
+            HashSet<int> partIds = new HashSet<int>();
+            UnregisterComponent(component, partIds);
+            ReleaseUnusedParts(partIds);
+            return true;
+        }
+
+        /// <summary>
         /// Adds a root part node with no parent node.
         /// </summary>
         public int AddNode(string name, int[] parentComponentId)
@@ -587,6 +664,30 @@
             parent!.LODGroups.Add(group);
 
             return newId;
+        }
+
+        /// <summary>
+        /// Takes a LOD group out of its node together with its meshes and polylines. The node and
+        /// its part stay, even when no group is left. Returns false when the ID is not a LOD group.
+        /// </summary>
+        public bool RemoveLODGroup(int lodGroupId)
+        {
+            InternalLODGroup group = FindRegistered<InternalLODGroup>("RemoveLODGroup", lodGroupId);
+            if (group == null)
+            {
+                return false;
+            }
+
+            foreach (var data in _assemblyData.Values)
+            {
+                if (data is InternalNode && RemoveReference((data as InternalNode).LODGroups, group))
+                {
+                    break;
+                }
+            }
+
+            UnregisterLODGroup(group);
+            return true;
         }
 
         /// <summary>
@@ -686,6 +787,29 @@
             group!.Meshes.Add(mesh);
 
             return newId;
+        }
+
+        /// <summary>
+        /// Takes a single mesh out of its LOD group. The group stays, even when it is empty, and
+        /// the mesh's texture stays in the texture cache. Returns false when the ID is not a mesh.
+        /// </summary>
+        public bool RemoveMesh(int meshId)
+        {
+            InternalMesh mesh = FindRegistered<InternalMesh>("RemoveMesh", meshId);
+            if (mesh == null)
+            {
+                return false;
+            }
+
+            foreach (var data in _assemblyData.Values)
+            {
+                if (data is InternalLODGroup && RemoveReference((data as InternalLODGroup).Meshes, mesh))
+                {
+                    break;
+                }
+            }
+
+            return Unregister(meshId, mesh);
         }
 
         /// <summary>
@@ -785,6 +909,29 @@
         }
 
         /// <summary>
+        /// Takes a single polyline out of its LOD group, which stays even when it is empty.
+        /// Returns false when the ID is not a polyline.
+        /// </summary>
+        public bool RemovePolyline(int polylineId)
+        {
+            InternalPolyline polyline = FindRegistered<InternalPolyline>("RemovePolyline", polylineId);
+            if (polyline == null)
+            {
+                return false;
+            }
+
+            foreach (var data in _assemblyData.Values)
+            {
+                if (data is InternalLODGroup && RemoveReference((data as InternalLODGroup).Polylines, polyline))
+                {
+                    break;
+                }
+            }
+
+            return Unregister(polylineId, polyline);
+        }
+
+        /// <summary>
         /// Textures draw from the assembly ID counter but are stored only in _textureCache, where
         /// AddMesh looks them up by this ID.
         /// </summary>
@@ -817,19 +964,161 @@
         /// <summary>
         /// Removes direct children that are catalog components with no children of their own. It
         /// does not recurse, so a catalog child whose only children are empty catalogs stays.
-        /// Walking from the end keeps RemoveAt from shifting entries not yet visited.
+        /// Walking from the end keeps RemoveAt from shifting entries not yet visited. Removed
+        /// children are also unregistered and no longer counted.
         /// </summary>
         public void RemoveEmptyCatalogChildren(int startID)
         {
             InternalComponent component = GetById<InternalComponent>(startID);
+            HashSet<int> partIds = new HashSet<int>();
             for(int i = component.Children.Count - 1; i >= 0; i--)
             {
                 InternalComponent sub = component.Children[i];
                 if(sub.ComponentType == ComponentType.CATALOG && sub.Children.Count == 0)
                 {
                     component.Children.RemoveAt(i);
-                }
-            }
+                    UnregisterComponent(sub, partIds);
+                }
+            }
+            ReleaseUnusedParts(partIds);
+        }
+
+        /// <summary>
+        /// Returns the registered object, or null with a warning when the ID is unknown or names
+        /// another type.
+        /// </summary>
+        private T FindRegistered<T>(string caller, int id) where T : class
+        {
+            T data = _assemblyData.ContainsKey(id) ? _assemblyData[id] as T : null;
+            if (data == null)
+            {
+                Debug.LogWarning($"{caller}: no {typeof(T).Name} with Id - {id.ToString()}");
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Removes the very same object from the list; an equal but different one is left alone.
+        /// </summary>
+        private static bool RemoveReference<T>(IList<T> items, T item) where T : class
+        {
+            if (items == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (ReferenceEquals(items[i], item))
+                {
+                    items.RemoveAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the ID only if it belongs to the given object. Objects that were never registered
+        /// may carry an ID that is in use by something else.
+        /// </summary>
+        private bool Unregister(int id, object data)
+        {
+            if (!_assemblyData.ContainsKey(id) || !ReferenceEquals(_assemblyData[id], data))
+            {
+                return false;
+            }
+            return _assemblyData.Remove(id);
+        }
+
+        private void UnregisterTransformation(InternalTransformation transformation)
+        {
+            if (transformation != null)
+            {
+                Unregister(transformation.AssemblyID, transformation);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a component subtree bottom-up and collects the part IDs it pointed at, for
+        /// ReleaseUnusedParts to decide on once the whole subtree is gone.
+        /// </summary>
+        private void UnregisterComponent(InternalComponent component, HashSet<int> partIds)
+        {
+            if (component.Children != null)
+            {
+                for (int i = 0; i < component.Children.Count; i++)
+                {
+                    UnregisterComponent(component.Children[i], partIds);
+                }
+            }
+
+            if (component.PartID != -1)
+            {
+                partIds.Add(component.PartID);
+            }
+
+            UnregisterTransformation(component.Transformation);
+            UnregisterTransformation(component.UserChanges?.Transformation);
+            if (Unregister(component.AssemblyID, component))
+            {
+                ComponentCount = ComponentCount - 1;
+            }
+        }
+
+        /// <summary>
+        /// Drops the given parts from the library, except those a registered component still points
+        /// at. One pass over the components settles all parts together.
+        /// </summary>
+        private void ReleaseUnusedParts(HashSet<int> partIds)
+        {
+            if (partIds.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var data in _assemblyData.Values)
+            {
+                if (data is InternalComponent)
+                {
+                    partIds.Remove((data as InternalComponent).PartID);
+                }
+            }
+
+            foreach (int partId in partIds)
+            {
+                if (Scene.PartsLibrary.ContainsKey(partId))
+                {
+                    UnregisterNode(Scene.PartsLibrary[partId]);
+                    Scene.PartsLibrary.Remove(partId);
+                }
+            }
+        }
+
+        private void UnregisterNode(InternalNode node)
+        {
+            for (int i = 0; i < node.Children.Length; i++)
+            {
+                UnregisterNode(node.Children[i]);
+            }
+            for (int i = 0; i < node.LODGroups.Count; i++)
+            {
+                UnregisterLODGroup(node.LODGroups[i]);
+            }
+            Unregister(node.AssemblyID, node);
+        }
+
+        private void UnregisterLODGroup(InternalLODGroup group)
+        {
+            for (int i = 0; i < group.Meshes.Count; i++)
+            {
+                Unregister(group.Meshes[i].AssemblyID, group.Meshes[i]);
+            }
+            for (int i = 0; i < group.Polylines.Count; i++)
+            {
+                Unregister(group.Polylines[i].AssemblyID, group.Polylines[i]);
+            }
+            Unregister(group.AssemblyID, group);
         }
 
         /// <summary>
